The preferences tab view model lets any code swap its preference model at any time, including clearing it to null. Nothing tells the rest of the tab that this happened. Ribbon pieces that show or edit preferences can keep working against a model that has already been replaced, and they cannot tell when to refresh. I want the view model to announce each real replacement, giving both the old model and the new one. Assigning the model that is already held should stay silent, so that redundant assignments do not cause needless refreshes.

At present `Preference` is a plain auto-property with a public getter and setter. Its summary comment says that any caller can replace it, including with null. The storage is automatic, so the class has no point at which to react to a replacement. Whatever reads `Preference` only sees the new value the next time it happens to read it. A tab built from galleries, menu items and editors that all depend on one preference model really needs a signal at the moment of the swap.

The smallest way to get that signal, while keeping the property's name, type and accessibility, is to give it a backing field. The setter then compares, stores and notifies. Every existing caller compiles and behaves as before. The view model is created elsewhere with `new PreferenceViewModel()`, and that still works, because no constructor is added and the implicit parameterless one stays. Reading `Preference` still returns whatever was last assigned, and it is null until something assigns it, exactly as with the auto-property.

For the notification I use a plain .NET event carrying an `EventArgs` subclass. `System.Windows.Input` is already imported, but `ICommand` is about invoking actions, not observing state, so the commands already on the class are the wrong tool for this. I could also route the change through some property-changed mechanism that `RibbonTabModel` probably offers. I cannot rely on its shape, though, and a generic "property changed" would also lose the old value. Listeners need the old value so they can unhook from the old model before they hook onto the new one. A dedicated event with both the old and the new model covers that directly. It only needs `using System;` for `EventArgs` and `EventHandler<T>`, which belong to the standard library.

The event args type is nested inside the view model as `PreferenceChangedEventArgs`. It has a constructor and two read-only properties, `OldPreference` and `NewPreference`. Nesting it keeps the new type next to its only producer and does not add a file. The raising goes through a `protected virtual` `OnPreferenceChanged`, so a derived tab model can react without subscribing to its own event. It copies the delegate to a local before the null check, which matches the pre-null-conditional style the rest of the file suggests.

The equality test is `ReferenceEquals`, not `Equals`. The property holds a reference to a model object. What listeners care about is whether they are now pointing at a different instance. Value equality could suppress a real swap if two distinct but equal models were exchanged. It would also depend on whatever `PreferenceModel` overrides, which I would rather not assume.

A few cases are worth working through. With the initial null value, assigning a model A raises the event once, with OldPreference null and NewPreference A. Assigning A again raises nothing, because the references match. Assigning model B then raises once, with OldPreference A and NewPreference B. Assigning null raises once, with OldPreference B and NewPreference null, which honours the comment that null is a legal value. A second null after that raises nothing. Under the current lines every one of those assignments just overwrites the value and nobody hears about it.

Ordering matters in the setter. I store the new value in `_preference` before raising. A handler that reads `Preference` therefore sees the new model. This also matters if a handler assigns `Preference` again from inside the callback: the nested call compares against the already-updated field and behaves like any other assignment, instead of working against stale state. If a handler throws, the exception propagates out of the setter, but the value has already been stored. I think that is the right trade-off, because the assignment itself succeeded.

Something else to keep apart: the file already holds a private `cew` field of type `ValteNix.Core.PreferenceModel`. It is a separate field and I leave it untouched. The new backing field gets its own conventional name, `_preference`, and sits with the other private state after `_tag`. The `Loaded` flag and the readonly ribbon fields are unrelated to this change and stay as they are.

The summary comment on `Preference` stays true, since callers can still replace it and can still pass null. I extend it so it mentions the notification and the fact that assigning the same instance is a no-op. The event itself is documented in its own region placed before the global variables, and the raising method goes into a methods region at the end of the class with the args type right after it, following the file's habit of grouping members under `#region` blocks.

A test should subscribe to the event and record every args instance. It should then walk the sequence above and check that exactly four notifications arrive, with the old and new pairs (null, A), (A, B), (B, null) and (null, C), across the assignments null→A, A→A, A→B, B→null, null→null and null→C. A second test should assign from inside a handler and check that `Preference` ends at the inner value and that the inner assignment produced its own notification. A third test, with a derived class that overrides `OnPreferenceChanged`, should check that the override runs on each real swap.

@@ -2,6 +2,7 @@
  * Holds the state of a preferences ribbon tab: a public preference model and public commands, plus
  * private references to ribbon pieces such as buttons, galleries, menu items and editors.
  */
+using System;
 using System.Windows.Input;
 using ValteNix.Core;
 
@@ -13,9 +14,24 @@
     #region PreferenceModel Object
 
     /// <summary>
-    /// Any caller can replace this, including with null.
+    /// Any caller can replace this, including with null. Replacing it with a different instance
+    /// raises <see cref="PreferenceChanged"/>; assigning the instance already held does nothing.
     /// </summary>
-    public PreferenceModel Preference { get; set; }
+    public PreferenceModel Preference
+    {
+        get { return _preference; }
+        set
+        {
+            if (ReferenceEquals(_preference, value))
+            {
+                return;
+            }
+
+            PreferenceModel previous = _preference;
+            _preference = value;
+            OnPreferenceChanged(previous, value);
+        }
+    }
 
     #endregion
 
@@ -42,6 +58,15 @@
     internal StartupModel GeneralModel { private get; set; }
 
 
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised after <see cref="Preference"/> is replaced with a different instance.
+    /// </summary>
+    public event EventHandler<PreferenceChangedEventArgs> PreferenceChanged;
 
     #endregion
 
@@ -85,6 +110,11 @@
     private PageModel _secondPage;
     private object _tag;
 
+    /// <summary>
+    /// Backing field for <see cref="Preference"/>.
+    /// </summary>
+    private PreferenceModel _preference;
+
     private ValteNix.Core.PreferenceModel cew;
 
     private ICommand _firstCommand;
@@ -92,4 +122,36 @@
     private ICommand _thirdCommand;
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Notifies listeners that the preference model has been replaced.
+    /// </summary>
+    protected virtual void OnPreferenceChanged(PreferenceModel oldPreference, PreferenceModel newPreference)
+    {
+        EventHandler<PreferenceChangedEventArgs> handler = PreferenceChanged;
+        if (handler != null)
+        {
+            handler(this, new PreferenceChangedEventArgs(oldPreference, newPreference));
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Carries the preference model that was replaced and the one that replaced it.
+    /// </summary>
+    public sealed class PreferenceChangedEventArgs : EventArgs
+    {
+        public PreferenceChangedEventArgs(PreferenceModel oldPreference, PreferenceModel newPreference)
+        {
+            OldPreference = oldPreference;
+            NewPreference = newPreference;
+        }
+
+        public PreferenceModel OldPreference { get; private set; }
+
+        public PreferenceModel NewPreference { get; private set; }
+    }
 }
